The test base can only make the fake absence service fail in one way: setting the signed-in flag to false turns every call into a 401. Tests cannot make a single endpoint fail, such as a 500 from the report intervals or a 404 from one save call, while the rest of the app keeps working. They also cannot make a call fail only for its first one or two attempts and then succeed. Pages' error and retry handling therefore stays untested. Tests need a way to set a failure status for one path, either for good or for a set number of calls, and to clear it again.

Today the nested Handler finds the path by stripping "/absenceservice/" from the request URI. It records the body and the path plus query, then looks the path up in Answers. It always replies with the serialized answer, and the status comes from a single expression: OK when test.SignedIn is true, Unauthorized otherwise. So the only failure a test can cause is a sign-out that covers every endpoint. There is no way to say "this one endpoint is broken" or "this endpoint hiccups once".

The gap matters because the pages in these tests load several things at once. Many tests that render a page first call StartAsync, which fetches user info, report intervals and translations through this handler. Then the page fetches its own data. If I want to check that a page shows an error when its save call fails, switching SignedIn off is the wrong tool. It also breaks the loads the page still depends on, and a 401 probably leads the session code down its sign-out path rather than the page's own error handling.

What I want is a per-path status override with an optional count. The count lets a test express "the first call fails and the second succeeds", which is what a retry or "try again" button needs. Without a count, the path fails until the test clears it. The helpers that set and clear an override are part of the base class's protected surface, next to Button and StartAsync. Tests call them by name, the same way they call StartAsync.

I consider exposing a public-to-subclasses ConcurrentDictionary of statuses, alongside Answers, Requests and Bodies, and letting tests write it directly. That fits the style of the other three collections, but it does not combine well with a count. A test that writes the status directly after an earlier counted failure would inherit the stale count, and the override would vanish sooner than expected. Decrementing a count from a ConcurrentDictionary while other requests run in parallel is also a read-modify-write that needs a lock anyway. So I keep both the statuses and the remaining counts in private plain dictionaries guarded by one lock object. Access goes only through a setter, a clearer and a private lookup that the handler calls. The nested Handler class can call a private method of WebTestBase, so the handler needs no further access.

Precedence needs a clear rule, and I keep the existing one as the outermost check. When SignedIn is false, the lookup returns Unauthorized before it consults the overrides at all. This keeps the documented promise that every call answers 401 when signed out, even one that has an answer set, or now even one that has a failure set. It also means a refused call does not use up a counted failure. If a test signs out, makes a call, signs back in and then expects its one planned failure, it still gets that failure. I note this both in the SignedIn summary and next to the handler's status line. The existing comment there says SignedIn is read per call. That stays true, because the lookup reads the field each time.

The body stays as it is: the serialized answer, or the JSON text null when no answer is set. A test that wants an error payload with its 500 can put that payload in Answers for the same path. A test that does not care gets null, as today. I do not change how bodies or requests are recorded, and they are still recorded before the status is chosen. A failed call therefore still shows up in Requests and Bodies, which is what a test asserting "the save was attempted" needs.

The counted variant works like this. Setting a failure with a count stores the status and the remaining count. Each signed-in call to that path returns the status. If the remaining count is 1 or less at that moment, both entries are removed; otherwise the count drops by one. Setting a failure without a count stores the status and removes any leftover count, so an earlier counted failure on the same path cannot cut the new permanent one short. A count of zero or less makes no sense, so the setter rejects it with ArgumentOutOfRangeException rather than silently doing nothing. Clearing removes both entries, and clearing a path that has no override is harmless.

For a concrete example, take a test that sets "common/GetReportIntervals" to fail once with InternalServerError and then calls StartAsync twice. Under the present lines both calls answer 200 with the one-interval array that the constructor sets up. Under the new lines the first call answers 500, with that same array serialized as the body. The override is then removed, and the second call answers 200 with the array. A second example is a permanent 404 on "notes/Save" with SignedIn left true. Every save answers 404 and every other path answers 200 until the test clears it. If the test then sets SignedIn to false, every path, including "notes/Save", answers 401.

The default status for the setter is InternalServerError, since "the server broke" is the common case. HttpStatusCode comes from System.Net, which the file already imports. Dictionary comes from System.Collections.Generic, also already imported, so no new using is needed. The lock object is a plain object field, in line with the file's otherwise simple style.

The class-level comment describes the handler's behaviour: answers from the test's own data, null when absent, 401 when signed out. I extend it to mention the per-path failure statuses, so that someone reading the top of the class knows the option exists. The Answers summary says a missing key answers the JSON text null. That stays true for failing paths too, so I leave it alone.

Nothing existing changes for callers. Every current test leaves the overrides empty, so the lookup returns OK when signed in and Unauthorized otherwise, exactly as the old conditional expression did. Button, StartAsync, Answers, Requests, Bodies and SignedIn keep their names and behaviour. A test of the feature itself should pin down four things. A counted failure is used up after the stated number of calls. A permanent one persists until cleared. Sign-out wins and does not consume a count. A failing call is still recorded in Requests.

@@ -20,7 +20,8 @@
 {
     // Registers the services as AttendanceStatistics.Web's Program.Main does, over an HttpClient whose
     // handler answers `absenceservice/<area>/<method>` from the test's own data (Answers; null when absent,
-    // 401 for every call when SignedIn is false).
+    // 401 for every call when SignedIn is false). A single path can also be made to answer another
+    // status, for good or for a number of calls, through Fail and Recover.
     public abstract class WebTestBase : BunitContext
     {
         /// <summary>
@@ -37,9 +38,17 @@
         /// </summary>
         protected readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> Bodies = new(); // last POST body per path
         /// <summary>
-        /// When false, every call answers 401, even one that has an answer set.
+        /// When false, every call answers 401, even one that has an answer set or a failure set
+        /// through <see cref="Fail"/>. Such a refused call does not use up a counted failure.
         /// </summary>
         protected bool SignedIn = true;
+
+        // Paths set through Fail, with the status they answer instead of 200. Paths in
+        // failuresLeft fail only for that many further signed-in calls. Both are guarded by
+        // failuresLock, since pages make calls in parallel.
+        private readonly Dictionary<string, HttpStatusCode> statuses = new();
+        private readonly Dictionary<string, int> failuresLeft = new();
+        private readonly object failuresLock = new();
 
         protected WebTestBase()
         {
@@ -93,6 +102,53 @@
         protected static AngleSharp.Dom.IElement Button(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string text) =>
             System.Linq.Enumerable.First(cut.FindAll("button"), b => b.TextContent.Trim() == text);
 
+        /// <summary>
+        /// Makes <paramref name="path"/> (as in <see cref="Answers"/>) answer <paramref name="status"/>
+        /// instead of 200. The body is still its answer, or null. With <paramref name="times"/> set,
+        /// only that many further signed-in calls fail and later ones answer 200 again; without it
+        /// the path fails until <see cref="Recover"/> is called.
+        /// </summary>
+        protected void Fail(string path, HttpStatusCode status = HttpStatusCode.InternalServerError, int? times = null)
+        {
+            if (times is <= 0) throw new ArgumentOutOfRangeException(nameof(times), "times must be positive.");
+            lock (failuresLock)
+            {
+                statuses[path] = status;
+                if (times.HasValue) failuresLeft[path] = times.Value;
+                else failuresLeft.Remove(path);
+            }
+        }
+
+        /// <summary>Lets <paramref name="path"/> answer 200 again after <see cref="Fail"/>.</summary>
+        protected void Recover(string path)
+        {
+            lock (failuresLock)
+            {
+                statuses.Remove(path);
+                failuresLeft.Remove(path);
+            }
+        }
+
+        // The status for one call to path. SignedIn wins, and a counted failure is used up here.
+        private HttpStatusCode StatusFor(string path)
+        {
+            if (!SignedIn) return HttpStatusCode.Unauthorized;
+            lock (failuresLock)
+            {
+                if (!statuses.TryGetValue(path, out var status)) return HttpStatusCode.OK;
+                if (failuresLeft.TryGetValue(path, out var left))
+                {
+                    if (left <= 1)
+                    {
+                        failuresLeft.Remove(path);
+                        statuses.Remove(path);
+                    }
+                    else failuresLeft[path] = left - 1;
+                }
+                return status;
+            }
+        }
+
         private sealed class Handler(WebTestBase test) : HttpMessageHandler
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -105,7 +161,9 @@
                 test.Requests.Enqueue(path + request.RequestUri.Query);
                 test.Answers.TryGetValue(path, out var answer);
                 // SignedIn is read per call, so switching it mid-test affects only later requests.
-                return new HttpResponseMessage(test.SignedIn ? HttpStatusCode.OK : HttpStatusCode.Unauthorized)
+                // A path set through Fail answers its status instead of 200; a counted failure is
+                // used up only by calls made while signed in.
+                return new HttpResponseMessage(test.StatusFor(path))
                 {
                     Content = new StringContent(JsonSerializer.Serialize(answer), Encoding.UTF8, "application/json")
                 };
